The host's command language cannot pass more than one value to a script method: every parameter receives the first word after the command, so a call like `Script.Method 2 5` runs with 2 and 2. Method calls also reject enum arguments. `set` cannot assign a point. A method name that has overloads always fails.

Commands should be able to:
- give each parameter its own word, choosing the overload with that many parameters;
- accept the same kinds of values in both places: numbers, strings, enum names, x,y,z and x,y points, and objects named in the scene.

A wrong number of words, or of coordinates in a point, should produce a clear error.

Today the fallback at the end of `Do` treats the first word as `Script.Method` and looks the method up with `GetMethod`. It then builds the argument array by mapping every parameter to the same `arg`, which is `words[1]` or null. A method with one parameter works. A method with two parameters silently gets the first word twice, and anything after it is ignored. A method with no parameters ignores every extra word. If the script has two public methods of that name, `GetMethod` throws an ambiguous-match exception, and `Run` prints that as the error. So the only methods reachable from a typed command are those with zero or one parameter and a unique name.

The conversion is also uneven between the two places that turn a word into a value. The method path special-cases `Vector3` through `Point` and sends everything else through `Convert.ChangeType`, so an enum parameter fails with a cast error. The `set` case special-cases enums through `Enum.Parse` and sends everything else through `Convert.ChangeType`, so `set Type.field 1,2,3` on a point field fails with a cast error. Each half knows one type the other does not. Neither can take a game object, although the commands already name objects elsewhere: `destroy` looks one up by name.

I want one conversion used by both paths. It takes a word and the wanted type and returns the value:
- `Vector3` goes to `Point`.
- `Vector2` is read the same way with two numbers.
- Enums go to `Enum.Parse`, case-sensitive exactly as `set` does it now, so existing enum assignments keep behaving the same.
- `GameObject` is found by name.
- A component type is the first component of that type on the named object.
- Everything else goes to `Convert.ChangeType` with the invariant culture, as before.

Routing `set` through it keeps every assignment that works today working, because enums and plain values take the same branches they took before. Point fields and object fields become assignable.

For object lookup, `destroy` already has the expression `GameObject.Find(arg) ?? throw new ArgumentException("no object " + arg)`. Rather than copy it into the conversion, I lift it into a small helper beside `Car` and let `destroy` call it. The message text stays "no object " followed by the name, so a failed `destroy` prints exactly what it prints now.

For methods, I collect every public instance or static method of that name instead of calling `GetMethod`. I leave out generic method definitions: inherited ones such as the generic component getters would otherwise match a zero-word call and then fail at invoke time. If nothing has the name, the error stays "no method " plus the typed name, as today. Otherwise I take the overload whose parameter count equals the number of words after the command. Each parameter is converted from its own word by position.

Choosing by count is the natural rule for a line of space-separated words. It needs no type annotations in the command, and it settles the ambiguity `GetMethod` currently reports. An alternative would be to try every overload and keep the first whose conversions succeed, but that turns a typo into a call of the wrong method. Counting fails loudly instead.

When no overload has the right count, the error lists the counts that do exist, in ascending order, and the count given. For example, for a two-parameter method called with one word it reads "Script.Method takes 2 words, not 1". This is a behaviour change callers could notice. A zero-parameter method called with stray words used to run and now reports the mismatch. A one-parameter method called with no word used to be handed a null, or to fail converting one, and now fails with this clearer message. Both cases were mistakes in the command line, so reporting them is the point. The usual cases are untouched: a zero-parameter method with no words, or a one-parameter method with one word, picks the same method and converts the same way.

Points need the same care. `Point` currently splits on commas and indexes 0, 1 and 2. "1,2" throws an index-out-of-range error with an unhelpful message, and "1,2,3,4" quietly drops the fourth number. Now that two kinds of point exist, a word meant as a two-number point could easily be typed into a three-number parameter. So I add a helper that parses the numbers and insists on the expected count, with an error naming the count and the text. Both `Point` and the `Vector2` branch use it. Existing well-formed three-number points still parse through the same `Number`, so the `rocket` command, which uses `Number` directly, and every x,y,z argument behave as before.

Some worked examples:
- A script method taking two ints, typed as `Script.Method 2 5`: today it receives 2 and 2; afterwards it receives 2 and 5.
- `set Type.field 1,2,3` on a `Vector3` field: today it fails in `Convert.ChangeType`; afterwards it assigns the vector (1, 2, 3).
- A method with an enum parameter, given a member's name: today it fails with a cast error; afterwards the enum value is passed.
- `Script.Method 1,2` on a `Vector3` parameter: today it throws an index error; afterwards it reports that 3 numbers were expected, not "1,2".

Some edge cases remain:
- The word after the method name is still `words[1]`, the same word `arg` holds for the other commands, so one-argument calls see no difference in which word is used.
- `set` still reads `words[2]`, and a missing value still throws as it does now.
- A component parameter whose named object lacks that component throws with the type's name and the object's name, in the "no X …" style the file already uses for `Find`.
- The `Type type` local in the `set` case is no longer needed once the conversion takes the field type directly. Switch sections share a scope, so removing it frees nothing else. The `owner` variable declared in the `get` case is still reused by `set`.

Beyond this, nothing has to change. `Find` and `Car` keep their signatures, and the tests that wrap them get the same results. Lines sent through `Run` that worked before still work, apart from the stray-word cases above.

Tests should pin down several things:
- A two-parameter method receives distinct values in order.
- Overloads differing in parameter count are both reachable.
- A count mismatch produces the new message rather than running.
- `set` accepts an x,y,z point and still accepts an enum name.
- A point with the wrong number of coordinates is rejected with the count in the message.
- `destroy` of a missing object still prints "no object" followed by the name.

@@ -74,7 +74,7 @@
                     Host.Print(pref.Key + " = " + Text(pref.Value));
                 return;
             case "destroy":
-                UnityEngine.Object.Destroy(GameObject.Find(arg) ?? throw new ArgumentException("no object " + arg));
+                UnityEngine.Object.Destroy(ObjectNamed(arg));
                 return;
             case "get":
                 MemberInfo member = Member(arg, true, out object owner);
@@ -82,16 +82,22 @@
                 return;
             case "set":
                 var field = (FieldInfo)Member(arg, false, out owner);
-                Type type = field.FieldType;
-                field.SetValue(owner, type.IsEnum ? Enum.Parse(type, words[2]) : Convert.ChangeType(words[2], type, CultureInfo.InvariantCulture));
+                field.SetValue(owner, Value(words[2], field.FieldType));
                 return;
         }
+        // Otherwise Script.Method and one word per parameter: the overload taking as many as were typed.
         string[] parts = words[0].Split('.');
         Type script = TypeNamed(parts[0]);
-        MethodInfo method = script.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            ?? throw new ArgumentException("no method " + words[0]);
-        object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(Vector3) ? Point(arg)
-            : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        string[] given = words.Skip(1).ToArray();
+        MethodInfo[] named = script.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == parts[1] && !m.IsGenericMethodDefinition).ToArray();
+        if (named.Length == 0)
+            throw new ArgumentException("no method " + words[0]);
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == given.Length)
+            ?? throw new ArgumentException(words[0] + " takes "
+                + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n))
+                + " words, not " + given.Length);
+        object[] args = method.GetParameters().Select((p, i) => Value(given[i], p.ParameterType)).ToArray();
         object result = method.Invoke(method.IsStatic ? null : Find(script), args);
         if (method.ReturnType != typeof(void))
             Host.Print(words[0] + " = " + Text(result));
@@ -103,6 +109,9 @@
 
     // A round's car: "player", or an AI car's index.
     public static GameObject Car(string name) => GameObject.Find(name == "player" ? "AssaultBuggyPlayer" : "AICar" + name);
+
+    // An object in the scene by name.
+    private static GameObject ObjectNamed(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 
     private static Type TypeNamed(string name) => typeof(GameManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && !t.IsNested)
         ?? throw new ArgumentException("no type " + name);
@@ -129,11 +138,40 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // Numbers typed as a,b,c, exactly as many as wanted.
+    private static float[] Numbers(string text, int count)
+    {
+        float[] numbers = text.Split(',').Select(Number).ToArray();
+        if (numbers.Length != count)
+            throw new ArgumentException("expected " + count + " numbers, not " + text);
+        return numbers;
+    }
+
     // A point typed as x,y,z.
     private static Vector3 Point(string text)
     {
-        float[] xyz = text.Split(',').Select(Number).ToArray();
+        float[] xyz = Numbers(text, 3);
         return new Vector3(xyz[0], xyz[1], xyz[2]);
+    }
+
+    // A typed word as a value of a parameter's or a field's type: x,y,z or x,y for a point, a member's name
+    // for an enum, an object's name for a game object, or for the first component of the type on it.
+    private static object Value(string text, Type type)
+    {
+        if (type == typeof(Vector3))
+            return Point(text);
+        if (type == typeof(Vector2))
+        {
+            float[] xy = Numbers(text, 2);
+            return new Vector2(xy[0], xy[1]);
+        }
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(GameObject))
+            return ObjectNamed(text);
+        if (typeof(Component).IsAssignableFrom(type))
+            return ObjectNamed(text).GetComponent(type) ?? throw new ArgumentException("no " + type.Name + " on " + text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     private static string Text(object value) => value is IEnumerable items && !(value is string)
